On the aquarium extension window, the add and reduce buttons move the selection by a single step per click, however long the button is held. A player with enough stones for many steps has to tap once for each, and tap just as often to back out.

Holding add before letting go should take the selection as far as the owned stones cover, and holding reduce should bring it back to one step. A hold should always do at least what a tap does. Short taps, and the preselection after a successful extension, should stay as they are.

Both step handlers do a fixed amount of work per click. OnReduceClick looks up the cost stored one key below the next step, subtracts it from stonePerNeedCount and lowers selectAddRoom by one. OnAddClick looks up the cost at CurRoomCount plus the selection, raises selectAddRoom by one and adds the cost. Nothing in either handler knows how long the button was down, so a long press and a quick tap give the same result. With a wide gap between the current capacity and the maximum, that means a lot of tapping.

The useful target for a hold on add is already worked out in this class. After the capacity change arrives, UpdateData resets selectAddRoom and stonePerNeedCount to zero and then loops from the current capacity, taking steps while the running total stays within stoneAllCount. That is the selection a player wants to reach quickly. It is only computed there, though, and only from zero, so the add button has no way to ask for it.

I therefore pull that loop out into SelectCoveredSteps and have it continue from whatever is selected. Its lookup key is CurRoomCount plus selectAddRoom, so starting from zero it visits the same keys as the present loop, and starting from two steps it carries on with the third. UpdateData still zeroes both fields just before the call, so it probably ends with the same preselection as today. The only difference is that the new loop stops at a missing cost entry where the present one moves on to the next key. The header comment says InitData stores the cost of each step, so a gap in the middle should not occur.

To recognise a hold, I register onPress on the add and reduce buttons, next to the onClick handlers already set through UIEventListener. OnStepPress records Time.realtimeSinceStartup when the button goes down, and the click handler asks TakeHold whether at least half a second has passed. Measuring at click time means I need not depend on whether the release or the click is delivered first. Realtime also keeps the measurement right if the game changes its time scale.

I considered repeating steps for as long as the button is down, as many quantity pickers do. That needs a coroutine or a per-frame update, plus care to stop when the window closes or the finger slides off. It also brings a choice of repeat speed. Acting once on release needs none of that, and a press that slides off the button probably produces no click and so changes nothing. A dedicated maximum button is the other obvious route, but it needs a new serialized object and a prefab change, which goes beyond this class.

One question is what a held add does when the stones do not cover even one more step. Today a slow click still adds that step, and it would be odd for the same gesture to do nothing or to lower the selection. So the first step is always added exactly as for a tap, and only then does a hold let SelectCoveredSteps continue. If the first step already puts the total above the owned stones, the next positive cost cannot fit either, and the hold ends where a tap would.

Reduce mirrors this. The first step is always taken off, and a hold keeps going until one step is left. I stop at one rather than zero because OnSureClick has a branch for selectAddRoom below 1, so zero is not a selection worth jumping to. A hold that starts at one step still drops to zero, just as a slow click does now. The loop is driven by TryGetValue itself, so a missing entry ends it instead of spinning.

Take a capacity of 4, a maximum of 7, step costs of 2, 3 and 5, and 12 owned stones, with one step selected at a total of 2. Holding add today gives two steps and a total of 5. With the new lines the first step also gives 5, then the cost of 5 at key 6 brings the total to 10, which is within 12. The selection reaches three steps, and the loop ends because 4 plus 3 is no longer below 7. Holding reduce from there gives two steps and a total of 5 today; with the new lines it goes on past that to one step and a total of 2.

With only 4 stones and the same starting point, holding add selects two steps at a total of 5 under both the present and the new lines. The next step would make 10, which is more than 4, so the hold adds nothing beyond the tap.

TakeHold also resets the recorded time to -1, and the field starts at that value. Without this, a click raised from code with no press before it would be compared against zero or an old press and could pass for a hold. Both buttons share the one field, so pressing the second while the first is down restarts the measurement. The worst outcome is that a hold counts as a tap, which is the harmless direction.

The comments need some care too. The header says the buttons move the selection one step at a time, which stops being the whole story, so it should mention holds. The note in UpdateData about the plain colour tag refers to the loop above it and should refer to the call instead; its reasoning still stands, because starting from zero the total never passes the owned stones. The label lines after each change read the fields once the steps are done, so they need no change.

A test should pin down the two examples above, a tap just under half a second moving exactly one step, a held reduce from one step reaching zero, and the preselection after an extension. One thing still has to be checked on a device: that the UI library delivers the click after a long touch, since the whole gesture rests on it. If a tooltip or long-press setting swallows that click, the hold would do nothing at all.

@@ -2,7 +2,8 @@
  * Lets the player choose how many aquarium capacity steps to buy with stones, shows the stone
  * cost, and sends the target capacity to the server. InitData fills stoneDir with the cost of each
  * step from the capacity config and preselects one step. The add and reduce buttons then move the
- * selection one step at a time, keeping stonePerNeedCount equal to the summed cost of the selected
+ * selection one step per tap, or when held go on to the last step the owned stones cover and back
+ * to one step, keeping stonePerNeedCount equal to the summed cost of the selected
  * steps. Confirming sends the target capacity. When the capacity-change message arrives,
  * UpdateData refreshes the counts and preselects as many steps as the owned stones cover, or
  * closes the window once the maximum is reached.
@@ -87,6 +88,15 @@
         private int selectAddRoom; //选择的扩容数量
         private uint maxRoomCount; //最大容量
         private uint defCapCount; //默认容量
+        /// <summary>
+        /// Seconds the add or reduce button must be down for its click to count as a hold.
+        /// </summary>
+        private const float HoldTime = 0.5f; //长按时间
+        /// <summary>
+        /// Realtime at which add or reduce was last pressed, or -1 when no press is waiting for
+        /// its click.
+        /// </summary>
+        private float pressStartTime = -1f; //按下时间
 
         #endregion
 
@@ -100,6 +110,8 @@
             UIEventListener.Get(m_Btn_Return).onClick = OnReturnClick;
             UIEventListener.Get(m_Btn_Reduce).onClick = OnReduceClick;
             UIEventListener.Get(m_Btn_Add).onClick = OnAddClick;
+            UIEventListener.Get(m_Btn_Reduce).onPress = OnStepPress;
+            UIEventListener.Get(m_Btn_Add).onPress = OnStepPress;
             UIEventListener.Get(m_Btn_Sure).onClick = OnSureClick;
             UIEventListener.Get(m_Btn_Chancel).onClick = OnChancelClick;
             UIEventListener.Get(m_Btn_Tip).onClick = OnChancelTip;
@@ -218,13 +230,17 @@
             }
 
             int thisNeed = 0;
+            bool isHold = TakeHold();
             // The most recently added step sits one key below the next step; with capacity 4 and
             // two steps selected the key is 5, and its cost is subtracted. The selection can drop
             // to zero here, and the confirm button then rejects it.
-            if (stoneDir.TryGetValue(CurRoomCount + (uint) selectAddRoom - 1, out thisNeed))
+            while (stoneDir.TryGetValue(CurRoomCount + (uint) selectAddRoom - 1, out thisNeed))
             {
                 stonePerNeedCount -= thisNeed;
                 selectAddRoom--;
+                // A tap removes one step; a hold goes on until a single step is left.
+                if (!isHold || selectAddRoom <= 1)
+                    break;
             }
 
             m_AddNum.text = $"{selectAddRoom}/{maxRoomCount - CurRoomCount}";
@@ -250,6 +266,9 @@
                 {
                     selectAddRoom++;
                     stonePerNeedCount += thisNeed;
+                    // A hold goes on from this step while the owned stones cover the next one.
+                    if (TakeHold())
+                        SelectCoveredSteps();
                     m_AddNum.text = $"{selectAddRoom}/{maxRoomCount - CurRoomCount}";
                     m_materialAddNum_2.text = $"(+{selectAddRoom})";
                     if (stonePerNeedCount <= stoneAllCount)
@@ -266,6 +285,40 @@
             }
         }
 
+        private void OnStepPress(GameObject go, bool isPressed)
+        {
+            if (isPressed)
+                pressStartTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Tells whether the click being handled ends a hold. The press is used up, so a click
+        /// that comes without a press of its own counts as a tap.
+        /// </summary>
+        private bool TakeHold()
+        {
+            bool isHold = pressStartTime >= 0f && Time.realtimeSinceStartup - pressStartTime >= HoldTime;
+            pressStartTime = -1f;
+            return isHold;
+        }
+
+        /// <summary>
+        /// Adds steps to the current selection while the owned stones cover the running total.
+        /// Take capacity 4, maximum 7, step costs 2, 3 and 5, 6 stones and nothing selected: 2 and
+        /// 3 fit (two steps, total 5), and 5 would make 10, so it stops at two steps.
+        /// </summary>
+        private void SelectCoveredSteps()
+        {
+            int thisNeed = 0;
+            while (CurRoomCount + selectAddRoom < maxRoomCount
+                   && stoneDir.TryGetValue(CurRoomCount + (uint) selectAddRoom, out thisNeed)
+                   && stonePerNeedCount + thisNeed <= stoneAllCount)
+            {
+                selectAddRoom++;
+                stonePerNeedCount += thisNeed;
+            }
+        }
+
         private void OnSureClick(GameObject go)
         {
             if (selectAddRoom < 1)
@@ -306,28 +359,10 @@
                 CSingleton<ClientItem>.Singleton.GetItemAllCount(stoneID);
             selectAddRoom = 0;
             stonePerNeedCount = 0;
-            // Greedily preselects steps from the current capacity while the owned stones cover the
-            // running total. Take capacity 4, maximum 7, step costs 2, 3 and 5, and 6 stones: 2
-            // fits (one step, total 2), 3 fits (two steps, total 5), and 5 would make 10, so the
-            // loop stops at two steps costing 5.
-            for (uint i = 0; i < maxRoomCount - CurRoomCount; i++)
-            {
-                if (CurRoomCount >= maxRoomCount || CurRoomCount+ selectAddRoom >= maxRoomCount)
-                    break;
-                int thisNeed = 0;
-                if (stoneDir.TryGetValue(CurRoomCount + i, out thisNeed))
-                {
-                    if (stonePerNeedCount + thisNeed > stoneAllCount)
-                    {
-                        break;
-                    }
-
-                    selectAddRoom++;
-                    stonePerNeedCount += thisNeed;
-                }
-            }
-
-            // The plain color tag is enough here because the loop above never lets the total
+            // Preselects as many steps from the current capacity as the owned stones cover.
+            SelectCoveredSteps();
+
+            // The plain color tag is enough here because the call above never lets the total
             // exceed the owned stones.
             m_MaterialNum_1.text = $"[000000FF]{stoneAllCount}/{stonePerNeedCount}[-]";
             m_MaterialOldNum_2.text = CurRoomCount.ToString();
